Path navigation only ever follows the first child with a given name. In a document with repeated elements, such as an order with several Line children, a path cannot reach the second line or anything below it, and no path call returns all matches. Callers have to leave the path syntax and walk Children by hand. Path should accept a 1-based position in a step, as in "Line[2]", and a "*" step that matches a child of any name. There should also be a way to get every node a path reaches. Existing plain paths must behave exactly as they do now.

Today Path splits its argument on '/' and, for each part, replaces the current node with current?.Child(part). Child is FirstOrDefault over Children by exact Name. So every step commits to the first child with that name, and a path can only describe the left-most branch of repeated elements. For the order document the program reads, order.Path("Line") gives the Bolt line, and nothing passed to Path can give the Nut line. A step written as "Line[2]" is simply looked up as a child literally named "Line[2]". No XML element can have that name, so the result is null. ChildrenOf can return all lines, but only one level down, and it does not compose with a path.

I want two things. First, a richer step syntax: "name[n]" picks the n-th match, counting from 1, and "*" matches any child name. Second, a companion to Path that follows every match at every step and returns the full list. Both should use one step function, so the syntax cannot drift between them. I'll add a private instance method Step(part) that returns the candidate children for one segment as an IEnumerable. Path then takes FirstOrDefault of it, and the new PathAll takes SelectMany over the current set.

I prefer this to teaching Child and ChildrenOf about brackets and wildcards. Those methods take a plain element name, and callers read them as exact-name lookups. Overloading their argument with syntax would surprise anyone who passes a name straight through. Keeping the syntax inside path handling leaves Child, ChildrenOf and their results untouched. I also stay with 1-based positions in the manner of XPath, because that is what readers of "Line[2]" will expect. A 0-based index would silently be off by one for them.

Step parses a segment like this. If the part contains '[' and ends with ']', the name is the text before the bracket and the position is the text between the brackets. The position is parsed with NumberStyles.None and the invariant culture, so "+2", " 2", "-1" and an empty "[]" all fail to parse. A failed parse, or a position below 1, yields an empty sequence. A position past the last match also yields empty, through Skip/Take. In Path every one of those cases ends as null, which matches the lenient "missing step returns null" contract the class already has. A part that is just "*" takes all Children in document order; otherwise Step filters by Name as before.

Compatibility matters most here. For a segment with no brackets and no "*", Step returns Children.Where(x => x.Name == part). Its first element is exactly what Child(part) returned, so Path("Customer/Address") still reaches the same Address node. Path("Customer/Phone") and Path("Supplier/Address") still give null. Empty segments from "a//b" or a leading slash still match nothing, because element names are never empty. The only inputs whose results change are ones containing '[' or equal to "*". Neither can be an XML element name, so those previously always gave null. The null-conditional in current?.Step(part).FirstOrDefault() keeps the existing shape of the loop, and the null check after it stays as is.

Path still commits to the first match at each step and does not backtrack. Take Path("Line/Qty") where only the second Line has a Qty: it still returns null, as today. I'll say so in the doc comment, and I'll point to PathAll for that case, since PathAll("Line/Qty") would find it. In PathAll a positional step applies within each parent's own matches. So "*/Line[1]" means the first Line of every child, not the first Line overall. That is the XPath reading, and the comment should state it.

With the order document as an example: today order.Path("Line[2]") is null and order.Path("*") is null. With the new lines, Path("Line[2]") is the node whose Value is "Nut", Path("Line[3]") and Path("Line[0]") are null, and Path("*") is the Customer node. order.PathAll("Line") returns the Bolt and Nut nodes in order. PathAll("Customer/Address") returns a one-element list holding the node whose Value is "Main 1". PathAll("Supplier/Address") returns an empty list, not null. That fits a method that returns a List, as ChildrenOf does.

Beyond the Path comment and body and the two new methods, the header comment also needs a small update. It lists the members that only read the finished tree, and PathAll belongs in that list. Nothing in FromXElement, the loader or the typed accessors changes.

Tests should pin down four things. Plain paths keep their current results. "Line[2]" reaches Nut, while positions that are out of range, zero, negative or non-numeric give null. "*" picks the first child of any name. PathAll returns every match in document order and an empty list when nothing matches. One more case is worth having: Path("Line/X") stays null when only a later Line has an X, while PathAll finds it. That guards the documented no-backtracking rule.

@@ -2,7 +2,7 @@
  * Parses an XML string into a tree of nodes keyed by local name and reads it by name with lenient
  * typed accessors. DynamicXmlLoader.Load parses the document and passes its root to FromXElement,
  * which copies attributes and recurses into each child element. Attr, Int, Decimal, Date, Child
- * and Path only read the finished tree.
+ * and Path only read the finished tree, as does PathAll, which follows every match of a path.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +38,17 @@
 
     /// <summary>
     /// For "a/b", takes the first child named "a", then that child's first child named "b". A
-    /// missing step returns null.
+    /// step may pick a later match by 1-based position, as in "Line[2]", and "*" matches a child
+    /// of any name. Each step commits to its first match and does not backtrack; use PathAll to
+    /// follow every match. A missing step, or a position that is not a positive whole number or
+    /// lies past the last match, returns null.
     /// </summary>
     public DynamicXmlNode Path(string path)
     {
         DynamicXmlNode current = this;
         foreach (var part in path.Split('/'))
         {
-            current = current?.Child(part);
+            current = current?.Step(part).FirstOrDefault();
             if (current == null) return null;
         }
         return current;
@@ -71,6 +74,37 @@
         return node;
     }
 
+    /// <summary>
+    /// Uses the same step syntax as Path but follows every match at every step, so "Line" gives
+    /// all Line children in document order. A positional step such as "*/Line[1]" picks within
+    /// each parent's own matches. Nothing matching gives an empty list.
+    /// </summary>
+    public List<DynamicXmlNode> PathAll(string path)
+    {
+        IEnumerable<DynamicXmlNode> current = new[] { this };
+        foreach (var part in path.Split('/'))
+            current = current.SelectMany(node => node.Step(part)).ToList();
+        return current.ToList();
+    }
+
+    private IEnumerable<DynamicXmlNode> Step(string part)
+    {
+        var name = part;
+        int? position = null;
+        var open = part.IndexOf('[');
+        if (open >= 0 && part.EndsWith("]"))
+        {
+            name = part.Substring(0, open);
+            var text = part.Substring(open + 1, part.Length - open - 2);
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var index) || index < 1)
+                return Enumerable.Empty<DynamicXmlNode>();
+            position = index;
+        }
+
+        IEnumerable<DynamicXmlNode> matches = name == "*" ? Children : Children.Where(x => x.Name == name);
+        return position.HasValue ? matches.Skip(position.Value - 1).Take(1) : matches;
+    }
+
     public static class DynamicXmlLoader
     {
         public static DynamicXmlNode Load(string xml)
